Some nodes carry optional parts that only make sense together: the two parentheses of a subquery, WITH and its restart value, AS and a correlation name, and TO, DEFAULT and USING with their values in a cycle clause. Today a node that holds only half of such a pair is turned into a matcher without complaint, so a damaged pattern goes unnoticed. Let users of the matcher processor opt in to having these nodes refused with an ArgumentException that names the node and the missing half. Values written without their keyword stay accepted, and the default behaviour must not change.

The Prepare methods treat every optional part as a slot of its own. If HasValue is true, the part gets a matcher, and if it is false, null goes to PrepareOptionTypeMatcher. That is right for parts that are independent of each other, but a few nodes have optional parts that form a pair. For those nodes the methods never compare the two HasValue results, so half a pair is prepared as readily as a whole one.

The restart option shows this best. Take a node where With has a value and RestartValue does not, which corresponds to the text RESTART WITH and nothing after it. The present lines build an atom matcher for WITH, pass null for the restart value and hand both to CreateSqlAlterSequenceGeneratorRestartOptionMatcher. The caller gets a normal matcher back, and nothing tells it that the value it meant to match was lost.

The existing comments describe the same freedom elsewhere. The correlation name method says that the node may carry AS with no correlation name. The cycle clause method says that TO, DEFAULT and USING and their values are each optional on their own. The subquery method turns an absent Lpar or Rpar into a null inner matcher, and it does so for each of them separately, so one parenthesis alone passes as well.

This matters because a matcher is usually a pattern that someone wrote. Half a pair most likely comes from a parse that recovered from an error, or from a tree put together by hand with one part forgotten. Such a matcher probably never finds anything, and an empty result looks just like a correct pattern with no hits. The mistake is cheapest to find while the pattern is being prepared, because the node at fault is still in hand.

I do not want to refuse these nodes unconditionally. Callers can prepare them today, and some may do so on purpose, for instance to match partly parsed source. So the strictness becomes a public boolean property, RejectIncompleteParts, which is false unless somebody sets it. Several dialect projects declare their own MatcherProcessor with a parameterless constructor, and an auto-property with a false default asks nothing of those constructors.

The alternative the class itself suggests is to override the virtual methods in a strict subclass. That needs an override for each of the four node kinds, and every dialect that wants strictness would repeat them. Another possibility is to carry the setting in ctxt, but IPrepareContext belongs to the matching library and is shared with processors that have no such pairs. A property on the processor keeps the choice next to the methods that act on it.

The next question is which halves count as broken. A keyword with no value after it is always incomplete, so WITH, AS, TO, DEFAULT and USING are refused when they stand alone. The reverse is different, because a value without its keyword can be perfectly good SQL: a table alias is commonly written without AS, and some dialects accept RESTART 5. The keyword check therefore looks in one direction only. Parentheses have no such freedom, so for them either half on its own is refused.

That leads to two small helpers. CheckKeywordHasValue throws when the property is set, the keyword is present and the value is absent. CheckParentheses throws when the property is set and the two presence flags differ. Both receive plain booleans taken from HasValue, so they do not depend on the types of the tokens or subtrees. They are protected, so that a dialect with clauses of its own can apply the same rule and produce the same wording.

ArgumentException fits because the fault lies in the compound that was passed in, and the parameter name given to it is xP, which is also what the Prepare methods call that argument. The message starts with the runtime type name of the node and then says which half is missing. The runtime may append the parameter name to Message, so a caller should not compare the whole string. The new exception type is the reason for importing System.

Each check runs straight after the cast and before the factory call. A refused node therefore builds none of its own child matchers and does not pass ctxt to any helper. Siblings that were prepared earlier under the same parent may already have used the context, so a caller that catches the exception should drop that context rather than go on with it. A null xP still fails where it does now, on the first property read after the cast, because the HasValue arguments are evaluated before the helper is entered.

With the property set, the restart node that has WITH and no value throws an ArgumentException whose message begins "SqlAlterSequenceGeneratorRestartOption has the keyword WITH but no value for it." With the property left false, the same node gives the atom matcher and the null option, as it does now. RESTART WITH 5 passes the check in both modes, and so does a bare RESTART, where neither part is present.

A subquery node with Lpar set and Rpar missing behaves in a similar way. Today it is prepared with a null inner matcher for the closing parenthesis. In strict mode it throws, with a message beginning "SqlSubQuery has an opening parenthesis but no closing one." A node with only Rpar gets the mirrored text, and a node with both parentheses or with neither is accepted. In the cycle clause the three keywords are checked in the order TO, DEFAULT, USING, so a node with several faults reports the first of them.

The checks live inside the four methods, so a processor that replaces one of them without calling the base method does not inherit the check. The DB2 processor, for example, declares its own PrepareAsCorrelationNameMatcher, so AS without a name probably stays accepted there even with the property set. I state this limit in the remarks on the property. The comments that call these parts independent also need to change, because with the property set that is only half true.

Tests should pin down both modes. With the default, each half-filled node must still return a matcher. With the property set, I would cover every keyword without its value, each parenthesis alone, and the exception type together with the start of the message. The accepted cases deserve equal weight: complete pairs, nodes with neither part, RESTART 5 and a correlation name without AS. A last test can use a recording context to confirm that a refused node never reaches the preparation helpers.

@@ -8,7 +8,12 @@
  * passed positionally to the matching Factory create method. The same ctxt is handed to every
  * helper call, so whatever it holds is shared across the walk, and because the methods are virtual
  * a subclass can replace the handling of one node kind alone.
+ *
+ * Nodes whose optional parts belong together, such as a pair of parentheses or a keyword and the
+ * value after it, are accepted half filled by default. RejectIncompleteParts makes the methods
+ * for those nodes throw instead, before any child matcher of the node is built.
  */
+using System;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
 using Atom = Zenletia.Common.AST.Atom;
@@ -17,6 +22,52 @@
 {
 public abstract partial class MatcherProcessor : BaseMatcherProcessor
     {
+
+        /// <summary>
+        /// When true, a node that holds only half of two parts that belong together is refused with
+        /// an ArgumentException. The default is false, which prepares such a node as it stands, with
+        /// a null option in the empty slot.
+        /// </summary>
+        /// <remarks>
+        /// Only clear halves are refused: one parenthesis without the other, or a keyword without
+        /// the value it introduces. A value without its keyword is always accepted, because a
+        /// dialect may let the keyword be left out. An override that does not call the base method
+        /// has to make the check itself.
+        /// </remarks>
+        public bool RejectIncompleteParts { get; set; }
+
+
+        /// <summary>
+        /// Refuses a node that has a keyword but not the value it introduces. Does nothing unless
+        /// RejectIncompleteParts is set.
+        /// </summary>
+        protected void CheckKeywordHasValue(ICompound xP, string keyword, bool hasKeyword, bool hasValue)
+        {
+            if (RejectIncompleteParts && hasKeyword && !hasValue)
+            {
+                throw new ArgumentException(
+                    xP.GetType().Name + " has the keyword " + keyword + " but no value for it."
+                    , nameof(xP));
+            }
+        }
+
+
+        /// <summary>
+        /// Refuses a node that has only one of its two parentheses. Does nothing unless
+        /// RejectIncompleteParts is set.
+        /// </summary>
+        protected void CheckParentheses(ICompound xP, bool hasOpening, bool hasClosing)
+        {
+            if (RejectIncompleteParts && hasOpening != hasClosing)
+            {
+                throw new ArgumentException(
+                    xP.GetType().Name + (hasOpening
+                        ? " has an opening parenthesis but no closing one."
+                        : " has a closing parenthesis but no opening one.")
+                    , nameof(xP));
+            }
+        }
+
 
         /// <summary>
         /// Every Prepare method casts xP to its node type, so it must only be called for that node
@@ -125,6 +176,10 @@
         {
             SqlSubQuery theExprTarget = (SqlSubQuery)xP;
 
+            // The two slots below are filled independently, so a lone parenthesis has to be caught
+            // here, before either of them is prepared.
+            CheckParentheses(xP, theExprTarget.Lpar.HasValue, theExprTarget.Rpar.HasValue);
+
             // The parentheses are optional tokens, so an absent Lpar or Rpar becomes a null inner
             // matcher wrapped by PrepareOptionTypeMatcher rather than being dropped. Argument
             // order must follow the factory signature: Lpar, query expression, Rpar.
@@ -179,9 +234,12 @@
         {
             SqlAlterSequenceGeneratorRestartOption theExprTarget = (SqlAlterSequenceGeneratorRestartOption)xP;
 
-            // WITH and the restart value are optional independently: a bare RESTART gives two null
-            // options, while RESTART WITH 5 gives an atom matcher for WITH (flag false) and a
-            // subtree matcher for 5 (flag true).
+            CheckKeywordHasValue(xP, "WITH", theExprTarget.With.HasValue, theExprTarget.RestartValue.HasValue);
+
+            // WITH and the restart value are optional independently, except that
+            // RejectIncompleteParts refuses WITH alone. A bare RESTART gives two null options,
+            // while RESTART WITH 5 gives an atom matcher for WITH (flag false) and a subtree
+            // matcher for 5 (flag true). RESTART 5 is accepted in both modes.
             return Factory.CreateSqlAlterSequenceGeneratorRestartOptionMatcher(
                 PrepareOptionTypeMatcher(false, theExprTarget.With.HasValue ? PrepareAtomValueMatcher(theExprTarget.With.Value, ctxt) : null)
                 , PrepareOptionTypeMatcher(true, theExprTarget.RestartValue.HasValue ? PrepareTypeMatcher(theExprTarget.RestartValue.Value, ctxt) : null)
@@ -279,8 +337,11 @@
         {
             SqlAsCorrelationName theExprTarget = (SqlAsCorrelationName)xP;
 
+            CheckKeywordHasValue(xP, "AS", theExprTarget.Aas.HasValue, theExprTarget.CorrelationName.HasValue);
+
             // Unlike SqlAsClause, both parts are optional here, so the node may carry AS with no
-            // correlation name; each part is wrapped separately.
+            // correlation name unless RejectIncompleteParts is set; each part is wrapped
+            // separately. A name without AS is accepted in both modes.
             return Factory.CreateSqlAsCorrelationNameMatcher(
                 PrepareOptionTypeMatcher(false, theExprTarget.Aas.HasValue ? PrepareAtomValueMatcher(theExprTarget.Aas.Value, ctxt) : null)
                 , PrepareOptionTypeMatcher(true, theExprTarget.CorrelationName.HasValue ? PrepareTypeMatcher(theExprTarget.CorrelationName.Value, ctxt) : null)
@@ -610,9 +671,15 @@
             // then true, for the USING pair in slots seven and eight.
             SqlCycleClause theExprTarget = (SqlCycleClause)xP;
 
+            // Checked in source order, so a clause with several lone keywords reports the first.
+            CheckKeywordHasValue(xP, "TO", theExprTarget.To.HasValue, theExprTarget.CycleMarkValue.HasValue);
+            CheckKeywordHasValue(xP, "DEFAULT", theExprTarget.Default.HasValue, theExprTarget.NonCycleMarkValue.HasValue);
+            CheckKeywordHasValue(xP, "USING", theExprTarget.Using.HasValue, theExprTarget.PathColumn.HasValue);
+
             // The column list and cycle mark column are required; the TO, DEFAULT and USING
             // keywords and their values are each optional on their own, so each slot is filled
-            // separately.
+            // separately. Only RejectIncompleteParts ties a keyword to its value, in the checks
+            // above.
             return Factory.CreateSqlCycleClauseMatcher(
                 PrepareCompoundSequenceTypeMatcher(theExprTarget.ColumnNames, ctxt)
                 , PrepareTypeMatcher(theExprTarget.CycleMarkColumn, ctxt)
